Once a cell style defines its alignment, number format, borders, protection or fill, nothing can take that definition back. Turning text wrap off stores an explicit "off", and picking another number format only replaces the old one. This hurts most for styles copied from a prototype, which keep everything they were copied with and so never follow their parent style for that part. Make each of these five parts separately resettable, so that the style no longer defines it, including when the definition came with the copy. Resetting an undefined part must be harmless, and existing properties must behave as today.

Most of the properties here can only say something about a cell; they cannot withdraw it. The WrapText setter writes "1" or "0", so false becomes an explicit statement in the Alignment element. The HideFormula setter does the same in Protection. The NumberFormat and InteriorPatternColor setters pass whatever string they get straight into the attribute. None of these four setters has a branch that takes the attribute away. In a spreadsheet style that matters, because a part the style does not mention is taken from the parent or default style, while a part it does mention wins.

Copied styles make this a practical need. The style collection deep-clones a prototype's node, and the list export writer builds its head, left and date styles on top of a shared data style. Such a copy starts with every child element the prototype had. If one derived style should go back to the default borders or fill, the caller today would have to reach into Node and remove XML by hand, which defeats the purpose of the class.

Take a prototype with WrapText true, so its Alignment element carries ss:WrapText="1". A copy gets the same element. Setting WrapText to false on the copy leads to ss:WrapText="0", which is still a definition and still overrides a parent that wraps. With a reset for the alignment, the Alignment element goes away completely and the copy says nothing about wrapping. A second example is the number format: after NumberFormat = "Short Date", assigning "General" stores ss:Format="General", which pins the format. After ClearNumberFormat there is no NumberFormat element left to carry an ss:Format.

I want one method per child element: ClearAlignment, ClearNumberFormat, ClearBorders, ClearProtection and ClearInterior. The element is the natural unit, since it groups the attributes that belong together, and the names line up with ClearFontDef. The alternative would be to let special values in the setters remove attributes, for instance false for WrapText. I reject that because callers already assign false and expect it to win: the export writer sets WrapText to false on its date style, probably to override what the copied style brings along. Changing what that stores would alter saved workbooks.

A single method that resets everything is also possible, but it is too blunt. Someone who wants to drop the fill of a copied style usually wants to keep its number format. Separate calls compose easily, and a caller who wants all five can make all five.

The important detail is where the element comes from. A check on the cached field alone would miss a copied element that nobody has touched yet in this instance, and that is exactly the prototype case. So I go through the accessors XNAlignment, XNNumberFormat, XNProtection and XNInterior, which supply the element whether or not it has been used before. For Borders there is no such accessor, so I look the element up with the same EnsureSubNodeWithNamespace helper and namespace used elsewhere in the class. I do not go through the ExcelBorders object, because I would then rely on what that class exposes.

If the style has no such element at all, the lookup creates an empty one and the next step removes it again. The net effect on the XML is nothing, and RemoveChild always gets an actual child, so a reset on an undefined part does not throw. That is slightly wasteful, but it needs no second lookup path, and resets are rare. Calling the same method twice works for the same reason.

Each method also has to set its cached field back to null. Without that, a later WrapText = true would write into the detached Alignment element and silently vanish from the saved file. With the field cleared, the next access gets a fresh element inside the style. Borders has one consequence I cannot avoid: a caller who keeps the object returned before ClearBorders holds borders that no longer belong to this style. The comment on that method should say so, and callers have to fetch Borders again.

The reset lasts only as long as nobody touches the part again. Reading WrapText afterwards goes through XNAlignment and brings back an empty Alignment element, though without attributes. I leave that alone, because changing how reads work is a separate matter that would affect every existing property. Whether Excel treats such an empty element exactly like a missing one still has to be checked, so a reset is best done as the last step on that part.

Tests should pin down the copy case first: set WrapText and a fill colour on a prototype, copy it, clear both on the copy without reading them, then assert that the copy's node has neither Alignment nor Interior while the prototype keeps both. A second test should clear a part and set it again, checking that the new value lands in the style's own node; for Borders, the object fetched afterwards should be a new one. A third should call all five methods on an empty style and find no child elements and no exception.

@@ -304,6 +304,18 @@
 		}
 
 		/// <summary>
+		/// Löscht alle Ausrichtungs-Einstellungen wieder (Ausrichtung, Drehung,
+		/// Umbruch usw. werden dann aus dem übergeordneten Stil übernommen)
+		/// </summary>
+		public void ClearAlignment()
+		{
+			// The accessor also finds an element that came with a copied node. The cached node
+			// must be dropped, otherwise later settings would go to the detached element.
+			_xnStyleNode.RemoveChild(XNAlignment);
+			_xnAlignmentNode = null;
+		}
+
+		/// <summary>
 		/// Format des Zellen-Inhaltes nach dem Speichern
 		/// </summary>
 		public string NumberFormat
@@ -320,6 +332,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Löscht das Zahlenformat wieder (es wird dann aus dem übergeordneten
+		/// Stil übernommen)
+		/// </summary>
+		public void ClearNumberFormat()
+		{
+			_xnStyleNode.RemoveChild(XNNumberFormat);
+			_xnNumberFormatNode = null;
+		}
+
 
 		/// <summary>
 		/// Zugriff auf das Border-Object
@@ -335,6 +357,20 @@
 				}
 				return _borders;
 			}
+		}
+
+		/// <summary>
+		/// Löscht die Rahmen-Definition wieder (Rahmen werden dann aus dem
+		/// übergeordneten Stil übernommen). Ein zuvor über Borders geholtes
+		/// Objekt gehört danach nicht mehr zu diesem Zell-Format.
+		/// </summary>
+		public void ClearBorders()
+		{
+			// Unlike ClearFontDef this also removes an element that was never accessed through
+			// this instance, e.g. one copied from a prototype.
+			XmlNode loNode = XmlHelper.EnsureSubNodeWithNamespace("Borders","urn:schemas-microsoft-com:office:spreadsheet",_xnStyleNode,_xnStyleNode.OwnerDocument);
+			_xnStyleNode.RemoveChild(loNode);
+			_borders = null;
 		}
 
 		/// <summary>
@@ -411,6 +447,16 @@
 			{
 				XmlHelper.SetAttributeValue("x:HideFormula",value? "1":"0",XNProtection,XNProtection.OwnerDocument);
 			}
+		}
+
+		/// <summary>
+		/// Löscht die Einstellungen zum Zellschutz wieder (Sperre und versteckte
+		/// Formeln werden dann aus dem übergeordneten Stil übernommen)
+		/// </summary>
+		public void ClearProtection()
+		{
+			_xnStyleNode.RemoveChild(XNProtection);
+			_xnProtectionNode = null;
 		}
 		
 		/// <summary>
@@ -473,6 +519,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Löscht die Hintergrund-Definition wieder (Farbe und Muster werden dann
+		/// aus dem übergeordneten Stil übernommen)
+		/// </summary>
+		public void ClearInterior()
+		{
+			_xnStyleNode.RemoveChild(XNInterior);
+			_xnInterior = null;
+		}
+
 		#region IXMLNodeBasedObject Member
 
 		/// <summary>
